Every menu, arrow and overlay object in the maze scene is named twice: once where it is created and again in the list that the status line prints. Adding a new menu means editing both places, and forgetting one silently drops it from the output. Each object should be recorded where it is created, and the status line must stay the same.

Build creates the player's arrows, tear and black overlay through Make. It then creates the game's start screen, the three story panels, the two menus and the shared win and lose objects the same way. At the end it writes all fourteen again into the static `listed` array, which Main uses to print the "shown:" part of each status line. That final array repeats the creation lines field by field. It also uses an order that differs from the creation order: the game's parts come first there, although the player's are made first. A new object added to either script has to be threaded into that array at the right spot by hand.

I could reorder creation so one list matches the print order. But that moves the game object ahead of the player in the engine's object list, and that probably changes the order in which Start and Update run. I won't risk that. Instead a small local function, Part, makes the object with Make and appends it to a group. The game's parts go into one group and the player's into another, and `listed` becomes the game group followed by the player group. Creation order stays exactly as today, and so does the printed order.

The printed order is the part to check. Under the current lines, with only start shown plus the four arrows and black, the status reads "shown: start upArrow downArrow rightArrow leftArrow black". Under the new lines, gameParts holds start, story1, story2, story3, mapMenu, resumeMenu, win and lose, and playerParts holds upArrow, downArrow, rightArrow, leftArrow, tear and black. Concatenated, that is the same sequence, so the same line is printed. The hidden objects still start inactive because Part passes `shown` through to Make. `listed` stays a GameObject array, so Main's Where and Select are untouched.

The lists need System.Collections.Generic, so that import comes too. The "game" and "player" objects themselves, and the camera, are not status entries and still go through Make directly. Tests that read Program.game, Program.player and Program.camera see the same objects and positions. A test comparing Main's first status line before and after would pin this down.

@@ -1,6 +1,7 @@
 // Does the Unity editor's and engine's part: builds the maze scene in code, wiring the scripts'
 // public fields as the editor would, then runs frames of 0.02 s on the lines typed to it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -81,26 +82,36 @@
         p.AddComponent<SpriteRenderer>();
         player = p.AddComponent<PlayerController>();
         player.speed = 5;
-        player.upArrow = Make("upArrow");
-        player.downArrow = Make("downArrow");
-        player.rightArrow = Make("rightArrow");
-        player.leftArrow = Make("leftArrow");
-        player.tear = Make("tear", shown: false);
-        player.black = Make("black");
+        // Part makes an object and records it in its group for the status line, which prints the
+        // game's parts first and the player's after them, whatever order they are made in.
+        var gameParts = new List<GameObject>();
+        var playerParts = new List<GameObject>();
+        GameObject Part(List<GameObject> group, string name, bool shown = true)
+        {
+            var o = Make(name, shown: shown);
+            group.Add(o);
+            return o;
+        }
+        player.upArrow = Part(playerParts, "upArrow");
+        player.downArrow = Part(playerParts, "downArrow");
+        player.rightArrow = Part(playerParts, "rightArrow");
+        player.leftArrow = Part(playerParts, "leftArrow");
+        player.tear = Part(playerParts, "tear", false);
+        player.black = Part(playerParts, "black");
         player.black.AddComponent<Animator>();
 
         game = Make("game").AddComponent<GameController>();
         game.player = p;
-        game.start = Make("start");
-        game.story1 = Make("story1", shown: false);
-        game.story2 = Make("story2", shown: false);
-        game.story3 = Make("story3", shown: false);
-        game.mapMenu = Make("mapMenu", shown: false);
-        game.resumeMenu = Make("resumeMenu", shown: false);
+        game.start = Part(gameParts, "start");
+        game.story1 = Part(gameParts, "story1", false);
+        game.story2 = Part(gameParts, "story2", false);
+        game.story3 = Part(gameParts, "story3", false);
+        game.mapMenu = Part(gameParts, "mapMenu", false);
+        game.resumeMenu = Part(gameParts, "resumeMenu", false);
         // win and lose are single objects shared by the game and the player, so either script can
         // show them.
-        game.win = player.win = Make("win", shown: false);
-        game.lose = player.lose = Make("lose", shown: false);
+        game.win = player.win = Part(gameParts, "win", false);
+        game.lose = player.lose = Part(gameParts, "lose", false);
 
         camera = Make("camera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -108,8 +119,7 @@
         follow.speed = 2;
         follow.player = p;
 
-        listed = new[] { game.start, game.story1, game.story2, game.story3, game.mapMenu, game.resumeMenu, game.win,
-            game.lose, player.upArrow, player.downArrow, player.rightArrow, player.leftArrow, player.tear, player.black };
+        listed = gameParts.Concat(playerParts).ToArray();
     }
 
     public static void Wait(float seconds)
